When the held weapon is locked, the HUD slot shows a lock counter, but the number just swaps silently when it changes, so a player watching the fight can easily miss it. The counter should give a brief visual pop whenever it changes for the weapon already shown as locked. It should not pop when a lock first appears, on a refresh with the same number, or on switching weapons.

Every refresh of the slot goes through Initialize, which stores the new item in _item and, for a locked one, writes LockCounter straight into StatusText. Nothing compares the new number with the one already on screen, so a step from 3 to 2 looks exactly like a refresh that leaves 3 in place. The information needed to tell them apart is there, though: just before the assignment _item still holds the previous item, and just before the text is written StatusText still holds the previous number.

Three conditions have to hold before the number should pop. The item must be the same one as last time, otherwise swapping from a weapon showing 3 to another showing 5 would look like a counter change. The lock must already have been on display, and for that I use _statusTween: it is the running lock fade, so a null there means the lock is only now appearing or the panel has been disabled since. Finally the text must differ. I avoid testing StatusText.enabled, because the status code may touch it for reasons unrelated to the lock.

With the same weapon going from 3 to 2, the present lines replace the text and nothing else happens; the new lines see "3" against "2", start a short punch on the text's scale and then write "2". If the refresh arrives with 3 again, the strings match and the text is simply rewritten. If the weapon had no lock and now gets one with 3, _statusTween is null, so the number appears without a pop even if an old text is left in the label. The HUD also passes null to this panel when there is no weapon; that never enters the locked branch, so two null items counting as the same is harmless.

The punch is relative to the current scale, so starting one in the middle of another would make a partly enlarged number the new resting size. I therefore finish any running punch before starting the next, which puts the scale back first. The same applies when the panel is disabled: OnDisable already stops the fade, and it should finish the punch too, so the number is at its normal size the next time the slot is shown. Addressing the tween through the text's transform means no second tween field is needed beside _statusTween. Reusing the icon fade for this would not work well, since it loops and says nothing about the moment of change.

A test should pin down the 3 to 2 case, the unchanged 3, a swap between two locked weapons, a first lock, and disabling mid-pop with the scale restored. One small limit remains: if the player swaps to another locked weapon within the 0.3 seconds of a pop, the new number inherits its tail. I also assume the same weapon keeps the same item object between refreshes, which is probably so but worth checking.

@@ -73,6 +73,9 @@
         {
             _player = player;
             _playerCommandQueue = playerCommandQueue;
+            // Compared before _item is overwritten, so the lock block below can tell a changed
+            // counter from a changed weapon.
+            var sameItem = ReferenceEquals(_item, weaponItem);
             _item = weaponItem;
             // Null-propagated so a null item (bare fists) gives null here instead of throwing; the
             // broken checks further down are reached only when the item is not null.
@@ -183,7 +186,14 @@
             if (_item != null && _item.Locked)
             {
                 StatusIcon.gameObject.SetActive(true);
-                StatusText.text = _item.LockCounter.ToString();
+                var counterText = _item.LockCounter.ToString();
+                // A running fade means the lock was already on display, so a different number is
+                // a counter change and not a lock that has just appeared.
+                if (sameItem && _statusTween != null && StatusText.text != counterText)
+                {
+                    PulseLockCounter();
+                }
+                StatusText.text = counterText;
                 StatusText.enabled = true;
                 StatusIcon.sprite = LockedStatusSprite;
                 UIHelper.SetNativeSizeX100(StatusIcon);
@@ -244,12 +254,24 @@
         }
 
         /// <summary>
-        /// Hides any tooltip this slot created and stops the lock fade, so a hidden panel leaves no
-        /// tooltip or running tween behind.
+        /// Briefly enlarges the lock counter to draw attention to its new value.
+        /// </summary>
+        private void PulseLockCounter()
+        {
+            // The punch is relative to the current scale, so a running one is completed first to
+            // bring the text back to its resting size.
+            StatusText.transform.DOKill(true);
+            StatusText.transform.DOPunchScale(Vector3.one * 0.35f, 0.3f, 1, 0f);
+        }
+
+        /// <summary>
+        /// Hides any tooltip this slot created, completes the lock counter pulse and stops the lock
+        /// fade, so a hidden panel leaves no tooltip or running tween behind.
         /// </summary>
         private void OnDisable()
         {
             OnPointerExit(null);
+            StatusText.transform.DOKill(true);
             if (_statusTween != null)
             {
                 _statusTween.Kill();
